After a TElSimplePGPMIMEMessage has been assembled, the main part keeps the PGP handler built for that run, along with the keyrings, options and callbacks it was given. Clearing EncryptingKeys or SigningKeys afterwards therefore does not let go of the keyring. If copying the settings fails midway, the part is left with a half-configured handler.

The handler should be on the main part only while the message is being written, and only once fully set up. Callers will notice that after assembly, successful or not, the main part has no handler. Result codes and exceptions should stay as they are.

The class summary says that keyrings, options and callbacks take effect only at assembly, and the comment on SetEncryptingKeys tells the caller to keep the keyring alive until assembly is done. DoAssemble does not quite keep either promise. It creates a TElMessagePartHandlerPGPMime, hands it the keyrings and settings, puts it on Message.MainPart and calls the base method, but never takes it off again. What is meant to serve a single run stays on the part until something else replaces it.

The second weakness is one of order. The handler goes onto the main part right after the two keyrings are assigned, before any option has been copied and well before Sign, Encrypt and Compress are set. If one of the assignments in between throws, the exception leaves DoAssemble while the part already holds a handler that is only partly filled in. Both problems have the same cause: the attachment is not tied to the one call that needs it, which is base.DoAssemble.

Take a caller who sets EncryptingKeys to a keyring A, assembles to a stream and then sets EncryptingKeys to null, expecting the message to be finished with A. Under the present lines the property reads null, yet the handler on the main part still has its EncryptingKeys pointing at A, so A stays reachable for as long as that part keeps the handler. With the new lines the part's MessagePartHandler is null by the time DoAssemble returns, and clearing the property drops the last reference this code made.

For the failing case, suppose the assignment of CompressionAlgorithm throws. Today the main part is left with a handler that has both keyrings and the two IgnoreHeader values, but none of its Sign, Encrypt and Compress flags copied from the options. In the new order the exception comes out of the same assignment, but the handler is still known only to the local variable, so the main part keeps whatever it had before the call. The half-filled object is simply left to the garbage collector.

So I attach the handler last, after the Compress flag is set, and wrap only the base call in try and finally. The attachment itself sits just before the try: if it fails, there is no completed attachment to undo, and the exception passes through untouched. The finally block sets MessagePartHandler to null whether the base call returns a code or throws. There is no catch, so an exception from the base assembly reaches the caller as it does today, and the returned code is still exactly what the base method produces.

I considered remembering the handler that was on the part before and putting it back afterwards. The present code already replaces any earlier handler for good, and each assembly builds its own, so restoring would add behaviour nobody has been promised. It also carries a risk: the setter probably releases the handler it replaces, in which case I would be putting a dead object back. Clearing to null avoids that question.

Another option is to keep one handler in a field and refresh it on every run. That makes the lifetime longer rather than shorter, and settings from an earlier run could linger inside it. Building a fresh handler each time is the right part of the existing design, and I leave it alone.

I read Message.MainPart once, near the top, and use that local for both attaching and clearing. If the base assembly swaps the main part while it works, the handler still comes off the part it was put on, and the cleanup does not depend on what the message looks like after a failure. I declare the local with var, because the surrounding lines never spell out the type of that property. A message without a main part still fails before the base call, when the handler is assigned.

The visible difference is for code that looks at the main part's handler after assembly: it finds null instead of the PGP handler. That follows from the goal, but it should still be checked that nothing in the base class consults the handler once its DoAssemble has returned, and that the setter accepts null. Assembling the same message twice keeps working in principle, since the second run attaches a new handler of its own.

Tests should pin down four things: the main part has no handler after a successful assembly; it has none after the target stream throws during writing, and that same exception reaches the caller; a second assembly with a different keyring uses the new one; and a failure while settings are being copied leaves the part as it was. The comments on the class, on DoAssemble and on SetEncryptingKeys need to describe this shorter lifetime, because callers rely on them to know when a keyring can be released.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// Simple MIME message that applies OpenPGP signing, encryption and compression to its main
 	/// part when assembled. Keyrings, options and callbacks set here take effect only at assembly,
-	/// so changes made before calling assemble are all that count.
+	/// so changes made before calling assemble are all that count. The main part carries the PGP
+	/// handler only while the message is being written; when assembly ends, normally or with an
+	/// exception, the handler is taken off the part again.
 	/// </summary>
 	public class TElSimplePGPMIMEMessage : TElSimpleMIMEMessage
 	{
@@ -43,25 +45,28 @@
 		
 		/// <summary>
 		/// Builds a fresh PGP/MIME part handler on every assembly, copies the current keyrings,
-		/// options and callbacks into it, and only then lets the base class write the message. The
-		/// handler must be attached to the main part before the base call, since the base assembly
-		/// is what drives it.
+		/// options and callbacks into it, and only then attaches it and lets the base class write
+		/// the message. The handler must be on the main part during the base call, since the base
+		/// assembly is what drives it, and it is taken off when that call returns or throws. If
+		/// copying the settings fails, the main part keeps the handler it had before.
 		/// </summary>
 		internal protected override int DoAssemble(System.IO.Stream Stream)
 		{
 			TElSimplePGPMIMEMessage Self = this;
-			// GetMessage is expected to return a message with a MainPart; the handler is attached
-			// to that part and replaces any handler it already had.
+			// GetMessage is expected to return a message with a MainPart. The part is read once, so
+			// that the handler is later taken off the same part it was put on.
 			TElMessage Message = Self.GetMessage();
+			var MainPart = Message.MainPart;
 			TElMessagePartHandlerPGPMime PartHandler = new TElMessagePartHandlerPGPMime(null);
 			// Reads through the property, which returns the same field that SigningKeys reads
 			// directly on the next line, so both keyrings reach the handler as references, not
 			// copies.
 			PartHandler.EncryptingKeys = Self.EncryptingKeys;
 			PartHandler.SigningKeys = FSigningKeys;
-			Message.MainPart.MessagePartHandler = PartHandler;
 			// Every option is copied from FPGPMIMEOptions at this point, so edits to the options
-			// object after assembly do not reach this handler.
+			// object after assembly do not reach this handler. The handler is not attached yet, so
+			// an exception from any of these assignments cannot leave a half-configured handler on
+			// the main part.
 			PartHandler.IgnoreHeaderRecipients = FPGPMIMEOptions.IgnoreHeaderRecipients;
 			PartHandler.IgnoreHeaderSigners = FPGPMIMEOptions.IgnoreHeaderSigners;
 			PartHandler.CompressionAlgorithm = FPGPMIMEOptions.CompressionAlgorithm;
@@ -83,9 +88,23 @@
 			PartHandler.Sign = FPGPMIMEOptions.FSignMessage;
 			PartHandler.Encrypt = FPGPMIMEOptions.FEncryptMessage;
 			PartHandler.Compress = FPGPMIMEOptions.FCompressMessage;
-			// Returns whatever code the base assembly produces; this method adds no result of its
-			// own.
-			int Result = base.DoAssemble(Stream);
+			// The handler is complete now; attaching it replaces any handler the main part already
+			// had.
+			MainPart.MessagePartHandler = PartHandler;
+			int Result;
+			try
+			{
+				// Returns whatever code the base assembly produces; this method adds no result of
+				// its own.
+				Result = base.DoAssemble(Stream);
+			}
+			finally
+			{
+				// The handler serves this assembly only. Leaving it attached would keep the
+				// keyrings and callbacks reachable through the main part after the caller has
+				// cleared them here.
+				MainPart.MessagePartHandler = null;
+			}
 			return Result;
 		}
 		
@@ -101,7 +120,9 @@
 		
 		/// <summary>
 		/// Stores the reference without copying, so the caller keeps ownership of the keyring and
-		/// must keep it alive until assembly is done.
+		/// must keep it alive until assembly is done. No handler on the main part refers to the
+		/// keyring after that, so setting the property to null is enough to make this message let
+		/// go of it.
 		/// </summary>
 		internal protected void SetEncryptingKeys(TElPGPKeyring Value)
 		{
